When a program replaces the button captions or the per-button values of a data-bound radio group while the field text stays the same, the selection is not worked out again. The group can show no button, or the wrong one, for the current record. Assigning either list must leave selected the button that stands for the current value, without raising OnChange when the value itself has not changed. Programs also need a way to change both lists, in place or by assignment, as one step. A clicked button must stay selected even if an earlier one has the same value.

The selection in this control is derived state. The field text goes into Value, and the selected button ought to follow from that text together with the two lists, Items and Values. So there are three inputs, yet the present code reacts properly to only one of them. A change of text runs the search over the buttons. A change of either list is meant to run it too, and the comment on SetValues says the selection is worked out again with the new values, but in the most common case that does not happen.

The cause is the guard at the top of SetValue. SetItems and SetValues both assign the list and then call DataChange, which passes the field text to Value. SetValue compares that text with the stored FValue and does all its work, the button search included, only when the helper returns something other than 0. If the record has not moved, the text equals FValue, the helper returns 0, and the new list is never looked at.

Take Items of "Yes" and "No", an empty Values list and a field holding "Y". The first pass finds no button whose value is "Y", so ItemIndex is set to -1 and FValue becomes "Y". The program then assigns Values of "Y" and "N". Today DataChange passes "Y" again, it equals FValue, and ItemIndex stays at -1 although the first button now stands for exactly that value. With the new code the same assignment ends in FindButton("Y"), which returns 0, and the first button is selected.

Reordering is worse, because it can show something false instead of nothing. With Items of "A", "B", "C", no Values and a field holding "B", index 1 is selected. If the program assigns Items of "B", "A", "C", the text is still "B" and SetValue does nothing. Unless the inherited list handling moves the index, which I doubt, button 1 stays selected and now reads "A". Under the new code button 1 no longer matches, the search finds "B" at 0, and the selection moves there.

The tempting small fix is to drop the guard in SetValue, or to clear FValue before calling DataChange. Both would make the search run, but both would also raise Change for a value that has not changed. Handlers attached to OnChange may well write to other fields or controls, so a list assignment must not look like a new value to them. I want selecting a button to be separate from accepting a value.

So I split SetValue. The part that raises FInSetValue, sets ItemIndex and carries focus over becomes SelectButton, and the search becomes FindButton. SetValue keeps its guard, calls the two, then stores FValue and raises Change as before. If selecting throws, FValue still keeps the old value and Change is not raised, because both still come after the selection.

SetItems and SetValues then share ListsChanged. It still calls DataChange first, because an assignment today also takes over a field text that differs from FValue, and I do not want to lose that. Afterwards it asks FindButton about the stored FValue and selects only when the answer differs from ItemIndex. When DataChange has already made the right selection, the second step finds nothing to do, so focus is not touched twice.

Duplicate values need a decision. The present loop takes the first hit, and a plain first-hit search on every list assignment would make a correct selection jump. Say the buttons carry "0", "1" and "1", and index 2 is selected with FValue "1". Assigning the same lists again leaves index 2 alone today, whereas a first-hit refresh would move it to 1. FindButton therefore checks the selected button first and falls back to the first hit only if that one does not match.

That rule also cures an oddity with clicks. With the same three values and FValue "0", a click on index 2 passes "1" to Value, and the present loop stops at index 1, so the mark leaves the button the user has just picked. With the new lookup the clicked button is already selected, its value matches, and it keeps the mark. The value stored is "1" either way. Moving from a record with "0" to one with "1" still selects index 1, since the selected button does not match the new text.

The other need is changing both lists together. Assigning Items and then Values pairs the new captions with the old values for a moment. Now that each assignment really does reselect, that moment could mark a button the final lists would not. BeginListUpdate and EndListUpdate hold the reselection back while FListUpdateCount is above 0 and run it once at the end. AssignChoices wraps the pair for the usual case of handing over two complete lists.

The same pair serves code that edits the lists in place, for example by adding one string to Values. Nothing in the control reacts to that today. I considered listening to the lists' own change notifications, but the inherited group probably relies on the one for Items to build its buttons, and taking it over could break that. An explicit bracket is safer, and the comments on Items and Values should say that an in-place edit needs it.

Two details of the bracket matter. Calls may nest, so only the outermost EndListUpdate acts. An EndListUpdate with no matching begin is ignored instead of throwing, because the call normally sits in a finally block, where a new exception would hide the first one. Closing the bracket behaves like an assignment, including the part where a group with no bound field has its value reset by DataChange. That is a little harsh for an unbound group, but assigning Items already does it, and two different rules would be harder to remember.

Shrinking lists call for one more bound. SelectButton asks the old button whether it has focus, and it can now run just after Items has become shorter. I expect the inherited code to pull ItemIndex back into range, but I check it against Items.Count before fetching the button anyway. ButtonMatches applies the same range check, so -1 and stale indexes simply do not match.

Tests should pin down the "Y" case and the reordered captions, each with a count of OnChange calls that stays at zero during the assignment. They should also cover a click on the second of two buttons with equal values, a record move to such a value landing on the first, and a nested bracket that reselects only when the outer one closes. A last one should assign a list while the field text differs from the stored value, and expect exactly one OnChange call and the matching button.

@@ -1,11 +1,13 @@
 /*
  * Binds a radio group to one dataset field through a TFieldDataLink. Field text comes in through
- * DataChange into Value, whose setter selects the first button whose value the helper in SetValue
- * accepts. A user click goes back out by setting Value from the clicked button and marking the
- * link modified, and the link later calls UpdateData to write Value into the field. Each button's
- * value comes from Values, falling back to the Items caption, and FInSetValue keeps selection
- * changes made by SetValue from counting as user clicks. Leaving the control commits the record
- * first, and the remaining members forward inherited properties and events unchanged.
+ * DataChange into Value, whose setter selects the button FindButton returns: the one already
+ * selected when its value matches, otherwise the first one that does. A user click goes back out
+ * by setting Value from the clicked button and marking the link modified, and the link later calls
+ * UpdateData to write Value into the field. Each button's value comes from Values, falling back to
+ * the Items caption, and FInSetValue keeps selection changes made by SelectButton from counting as
+ * user clicks. Assigning either list works the selection out again, and BeginListUpdate and
+ * EndListUpdate let both lists change as one step. Leaving the control commits the record first,
+ * and the remaining members forward inherited properties and events unchanged.
  */
 namespace Elrevia.Vcl
 {
@@ -35,10 +37,16 @@
         /// </summary>
         internal TStrings FValues;
         /// <summary>
-        /// True only while SetValue is changing ItemIndex. Click checks it so that a selection
-        /// change made from the field is not treated as a user edit.
+        /// True only while SelectButton is changing ItemIndex. Click checks it so that a selection
+        /// change made from the field or from a new list is not treated as a user edit.
         /// </summary>
         internal bool FInSetValue;
+        /// <summary>
+        /// Number of BeginListUpdate calls still waiting for their EndListUpdate. While it is above
+        /// 0, ListsChanged does nothing, so the selection is worked out once, when the outermost
+        /// update ends.
+        /// </summary>
+        internal int FListUpdateCount;
         /// <summary>
         /// Handler raised by Change after SetValue has stored a new value; null means no handler is
         /// attached.
@@ -117,9 +125,11 @@
         }
 
         /// <summary>
-        /// A user click outside SetValue runs the inherited click first. It then copies the clicked
-        /// button's value into Value and, if the link is already editing, reports the record as
-        /// modified. With ItemIndex -1, Value is left as it was.
+        /// A user click outside SelectButton runs the inherited click first. It then copies the
+        /// clicked button's value into Value and, if the link is already editing, reports the
+        /// record as modified. The clicked button is already the selected one, so it stays selected
+        /// even when an earlier button has the same value. With ItemIndex -1, Value is left as it
+        /// was.
         /// </summary>
         protected internal override void Click()
         {
@@ -188,9 +198,10 @@
         }
 
         /// <summary>
-        /// Called by the link when the data changes. It feeds the field's Text into Value, which
-        /// reselects the button, or passes "" when no field is bound, which normally leaves no
-        /// button selected.
+        /// Called by the link when the data changes, and by ListsChanged. It feeds the field's Text
+        /// into Value, or passes "" when no field is bound, which normally leaves no button
+        /// selected. A text equal to the stored value selects nothing anew, so ListsChanged checks
+        /// the selection itself afterwards.
         /// </summary>
         internal void DataChange(object Sender)
         {
@@ -258,6 +269,43 @@
             return "";
         }
 
+        /// <summary>
+        /// True when the button at Index stands for Value, that is, when the helper call on Value
+        /// and the button's own value returns 0. An index outside Items, -1 included, never
+        /// matches.
+        /// </summary>
+        internal bool ButtonMatches(int Index, [In] string Value)
+        {
+            if ((Index < 0) || (Index >= this.Items.Count))
+            {
+                return false;
+            }
+            return Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Value, this.GetButtonValue(Index)) == 0;
+        }
+
+        /// <summary>
+        /// Finds the button that stands for Value, or -1 when there is none. The selected button is
+        /// tried first. Example with Values {"0","1","1"}: for "1" the answer is 2 while button 2
+        /// is selected, and 1 while button 0 is.
+        /// </summary>
+        internal int FindButton([In] string Value)
+        {
+            int current = this.ItemIndex;
+            if (this.ButtonMatches(current, Value))
+            {
+                return current;
+            }
+            // Otherwise the first hit wins.
+            for (int last = (this.Items.Count - 1), index = 0; index <= last; index++)
+            {
+                if (this.ButtonMatches(index, Value))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         internal void SetDataField([In] string Value)
         {
             this.FDataLink.FieldName = Value;
@@ -286,46 +334,43 @@
         }
 
         /// <summary>
+        /// Selects the button at Index, or none for -1, without counting as a user click. Focus
+        /// moves along with the selection when the old button held it. Value and OnChange are left
+        /// to the caller.
+        /// </summary>
+        internal void SelectButton(int Index)
+        {
+            this.FInSetValue = true;
+            try
+            {
+                // Focus is carried over only if the old selected button held it. The bounds skip
+                // the Buttons lookup for -1 and for an index that a shorter list left behind.
+                int current = this.ItemIndex;
+                bool wasFocused = ((current > -1) && (current < this.Items.Count) && ((TWinControl)base.get_Buttons(current)).Focused());
+                this.ItemIndex = Index;
+                if ((wasFocused && (this.ItemIndex != -1)))
+                {
+                    ((TWinControl)base.get_Buttons(this.ItemIndex)).SetFocus();
+                }
+            }
+            finally
+            {
+                // Cleared in finally so that a failure while selecting cannot leave Click
+                // ignoring later user clicks.
+                this.FInSetValue = false;
+            }
+            return;
+        }
+
+        /// <summary>
         /// Acts only when the helper call on the stored FValue and the new value is nonzero. The
-        /// flag is raised, the buttons are searched, ItemIndex is set, and focus is carried over.
-        /// FValue and Change follow only after the flag is dropped.
+        /// matching button is selected first; FValue and Change follow only after that.
         /// </summary>
         internal void SetValue([In] string Value)
         {
             if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.FValue, Value) != 0)
             {
-                this.FInSetValue = true;
-                try
-                {
-                    // Focus is carried over only if the old selected button held it; with
-                    // ItemIndex -1 the short-circuit skips the Buttons lookup.
-                    bool wasFocused = ((this.ItemIndex > -1) && ((TWinControl)base.get_Buttons(this.ItemIndex)).Focused());
-                    // Stays -1 when no button accepts Value, and assigning it clears the
-                    // selection.
-                    int i = -1;
-                    for (int last = (this.Items.Count - 1), index = 0; index <= last; index++)
-                    {
-                        // First hit wins. Example: Value "No" with Items {"Yes","No"} and empty
-                        // Values gives "Yes" at index 0, then "No" at index 1; if the call returns
-                        // 0 there, i becomes 1.
-                        if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Value, this.GetButtonValue(index)) == 0)
-                        {
-                            i = index;
-                            break;
-                        }
-                    }
-                    this.ItemIndex = i;
-                    if ((wasFocused && (this.ItemIndex != -1)))
-                    {
-                        ((TWinControl)base.get_Buttons(this.ItemIndex)).SetFocus();
-                    }
-                }
-                finally
-                {
-                    // Cleared in finally so that a failure while selecting cannot leave Click
-                    // ignoring later user clicks.
-                    this.FInSetValue = false;
-                }
+                this.SelectButton(this.FindButton(Value));
                 // Reached only if the selection code did not throw; otherwise FValue keeps the old
                 // value and Change is not raised.
                 this.FValue = Value;
@@ -335,24 +380,45 @@
         }
 
         /// <summary>
-        /// Puts the new captions into the existing inherited list, then runs DataChange so the
-        /// field text is fed through Value against the new buttons.
+        /// Brings the selection in line with Items and Values after either has changed. DataChange
+        /// takes over a field text that differs from FValue. When the text is the same, SetValue
+        /// does nothing, so the button for FValue is looked up here and selected if it is not the
+        /// current one; Change is not raised for that. Does nothing during a list update.
+        /// </summary>
+        internal void ListsChanged()
+        {
+            if (this.FListUpdateCount > 0)
+            {
+                return;
+            }
+            this.DataChange(((object)(this)));
+            int index = this.FindButton(this.FValue);
+            if (index != this.ItemIndex)
+            {
+                this.SelectButton(index);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Puts the new captions into the existing inherited list, then has ListsChanged work the
+        /// selection out against the new buttons.
         /// </summary>
         internal void SetItems(TStrings Value)
         {
             this.Items.Assign(Value);
-            this.DataChange(((object)(this)));
-            return;
-        }
-
-        /// <summary>
-        /// Hands the list to FValues.Assign rather than replacing the owned list, then runs
-        /// DataChange so the selection is worked out again with the new values.
+            this.ListsChanged();
+            return;
+        }
+
+        /// <summary>
+        /// Hands the list to FValues.Assign rather than replacing the owned list, then has
+        /// ListsChanged work the selection out again with the new values.
         /// </summary>
         internal void SetValues(TStrings Value)
         {
             this.FValues.Assign(Value);
-            this.DataChange(((object)(this)));
+            this.ListsChanged();
             return;
         }
 
@@ -394,6 +460,52 @@
         }
 
         /// <summary>
+        /// Starts a change of Items, Values or both, by assignment or in place. Until the matching
+        /// EndListUpdate, assigning a list does not work out the selection. Calls may be nested.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            this.FListUpdateCount++;
+            return;
+        }
+
+        /// <summary>
+        /// Ends a list update. The outermost call has the same effect on Value and the selection as
+        /// assigning a list, so a control with no bound field gets its Value reset here too. A call
+        /// without a matching BeginListUpdate is ignored.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (this.FListUpdateCount > 0)
+            {
+                this.FListUpdateCount--;
+                // Still held back by the count when an outer update is open.
+                this.ListsChanged();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Replaces the captions and the per-button values together, so that the new captions are
+        /// never matched against the old values. Both lists are copied; pass an empty ButtonValues
+        /// to let the captions stand for themselves.
+        /// </summary>
+        public void AssignChoices(TStrings Captions, TStrings ButtonValues)
+        {
+            this.BeginListUpdate();
+            try
+            {
+                this.Items.Assign(Captions);
+                this.FValues.Assign(ButtonValues);
+            }
+            finally
+            {
+                this.EndListUpdate();
+            }
+            return;
+        }
+
+        /// <summary>
         /// True when the inherited control handles the action; otherwise true only when a data link
         /// exists and handles it. The link is consulted only after the base declines.
         /// </summary>
@@ -914,8 +1026,9 @@
         }
 
         /// <summary>
-        /// The setter goes through SetItems, which keeps the inherited list object and refreshes
-        /// the selection from the field.
+        /// The setter goes through SetItems, which keeps the inherited list object and works the
+        /// selection out again. Code that edits the list in place should do so between
+        /// BeginListUpdate and EndListUpdate to get the same result.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public new TStrings Items
@@ -1032,7 +1145,8 @@
 
         /// <summary>
         /// The getter returns the owned list. The setter goes through SetValues, so the passed list
-        /// is given to Assign and the owned list object stays in place.
+        /// is given to Assign, the owned list object stays in place and the selection is worked out
+        /// again. In-place edits belong between BeginListUpdate and EndListUpdate, as for Items.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public TStrings Values
